A room's "fixed guest" mark goes stale. When a refreshed server room record has no roommate, the room keeps its old fixed mark even though the guest is now just a visitor. Likewise, replacing or clearing the guest through the plain setters leaves the mark behind, so a room can claim a fixed guest while holding a different guest or none. Home-screen code only sends a guest away when the room is not fixed, so visitors can get stuck. The fixed mark should always describe the guest actually in the room.

CharacterRoom carries three related pieces of state about a guest: Guest, the id of whoever is in the room besides the owner, IsFixed, which says that guest is a permanent roommate rather than a passing visitor, and Event. SetGuest already states the rule the class wants: IsFixed can only be true while a non-zero guest is set, and it enforces that by computing IsFixed from the new Guest. The other setters do not follow that rule.

Set(ulong id, ulong guest_id) and Set(ulong id, ulong guest_id, int event_id) write Guest directly and never touch IsFixed. The first one even says in its comment that IsFixed is left as it was. Set(WebApiManager.U_Room) builds on the three-argument setter and only calls SetGuest when roommate_unit_id is positive. Its comment says openly that otherwise IsFixed keeps its previous value. So a fixed mark set once survives any later guest change through these setters that is not itself a roommate.

This matters because the rest of the program reads IsFixed as the truth about the current guest. Home-screen code clears the guest only when the room is not fixed, using the test if (!chrRoom.IsFixed) { chrRoom.Guest = 0UL; }. With a stale true flag, that code keeps a visitor who should have left. The failing sequence takes only two steps. A room is first filled from a record with roommate 30010001, which gives Guest 30010001 and IsFixed true. The roommate then moves out, and the next record has roommate 0 and visitor 30020001. Today the second Set gives Guest 30020001 with IsFixed still true, so that visitor is never cleared. With the change, the same input gives Guest 30020001 and IsFixed false. A second case is Set(id, 0) on a fixed room. Today it leaves Guest 0 with IsFixed true, which breaks the invariant SetGuest describes. With the change it gives Guest 0 and IsFixed false.

For the server path, I want the record to decide both fields together, because the record fully describes the room. If there is a roommate, the guest is the roommate and it is fixed. If there is no roommate, the guest is the visitor and it is not fixed. I express both branches through SetGuest, so the non-zero rule keeps a single home, and I set Id and Event from the record as before. For Id I call Set(u_room.unit_id), and I assign bonds_event_id straight to Event, which uses the same conversions the old call relied on. Calling the three-argument setter first and then patching IsFixed would also work. I reject it because that setter now has its own rule for keeping the mark, so the server path would depend on a rule it then overrides. A visitor whose id matches the former roommate must still come out not fixed from a record without a roommate, and the explicit else branch ensures that.

The two plain setters do not know whether the new guest is fixed, so they should not raise the mark. They also should not drop it for no reason. A caller that re-applies the same id and the same guest should not lose a roommate's fixed status. So these setters keep IsFixed only when the new guest is non-zero and equal to the current Guest, and clear it otherwise. I put this in one small private helper that both setters call. It must read the old Guest before overwriting it, so the comparison runs first and the assignment second. I keep the helper private because no caller needs a third way to set a guest, and Set and SetGuest stay the public surface.

I considered making the plain setters always clear IsFixed. That is simpler, but it would strip a roommate's status whenever some caller refreshes the owner id together with the unchanged guest, and the flag would then depend on how the caller happened to write the update. Leaving the setters alone and only fixing the server path would leave the Guest 0 with IsFixed true state reachable, so I fix both.

Other callers keep their behaviour. The settings code restores rooms with Set(id) followed by SetGuest(guest_id, is_fixed), and neither method changes. The constructors start with IsFixed false, so building a room from a record gives the same result as before. Direct writes like Guest = 0UL only happen when IsFixed is already false, which keeps the invariant. Event is still written by the three-argument setter and by the server path, and the two-argument setter still leaves it alone. No field is added or renamed, so serialized rooms load as before.

The comments need updating. The remark that the two-argument setter leaves IsFixed as it was becomes false, and so does the remark that the server path keeps the previous IsFixed. I rewrite both to describe the new rule, and I give the three-argument setter a matching comment.

A test should fix a room from a roommate record, apply a record with no roommate and a visitor, and expect IsFixed false with Guest equal to the visitor. It should apply a record with a roommate and expect IsFixed true and Guest equal to the roommate, even when a visitor id is also present. On a fixed room, Set(id, sameGuest) should keep IsFixed true, Set(id, otherGuest) should clear it, and Set(id, 0) should clear it with Guest 0. SetGuest(0, true) should still give IsFixed false.

@@ -187,32 +187,50 @@
     }
 
     /// <summary>
-    /// Leaves Event and IsFixed as they were.
+    /// Replaces the guest without a fixed mark of its own. IsFixed stays true only when the same
+    /// non-zero guest remains, so a fixed mark never carries over to another guest or to no guest.
+    /// </summary>
+    void ReplaceGuest(ulong guest_id)
+    {
+        IsFixed = IsFixed && guest_id != 0 && guest_id == Guest;
+        Guest = guest_id;
+    }
+
+    /// <summary>
+    /// Leaves Event as it was. IsFixed is kept only when the guest stays the same.
     /// </summary>
     public void Set(ulong id, ulong guest_id)
     {
         Id = id;
-        Guest = guest_id;
-    }
-
+        ReplaceGuest(guest_id);
+    }
+
+    /// <summary>
+    /// IsFixed is kept only when the guest stays the same.
+    /// </summary>
     public void Set(ulong id, ulong guest_id, int event_id)
     {
         Id = id;
-        Guest = guest_id;
+        ReplaceGuest(guest_id);
         Event = event_id;
     }
 
     /// <summary>
-    /// A positive roommate id overrides the visiting guest and marks it fixed. Otherwise Guest is
-    /// the visitor and IsFixed keeps its previous value.
+    /// The server record decides the guest and IsFixed together. A positive roommate id overrides
+    /// the visiting guest and marks it fixed. Otherwise Guest is the visitor, which is never fixed.
     /// </summary>
     public void Set(WebApiManager.U_Room u_room)
     {
-        Set(u_room.unit_id, u_room.visit_unit_id, u_room.bonds_event_id);
+        Set(u_room.unit_id);
+        Event = u_room.bonds_event_id;
 
         if (u_room.roommate_unit_id > 0)
         {
             SetGuest(u_room.roommate_unit_id, true);
+        }
+        else
+        {
+            SetGuest(u_room.visit_unit_id, false);
         }
     }
 
